In the customized trade query, every date on an order and on its goods lines reads as 1970-01-01 when the payload leaves it out. Callers have to treat that date as meaning "absent", which is fragile: a filter on payment or ship time quietly takes in orders that have no such time, and sorting by creation time puts them first. Callers need a direct way to tell, for each of these dates, whether the payload carried one. The existing DateTime properties and the JSON written for these classes must stay exactly as they are.

Each date in this file follows one pattern. A public DateTime property wraps a private nullable backing property. The getter returns the stored value if there is one and otherwise returns `_defaultDate`, which is midnight 1970-01-01. The comments say this outright: an unset production date "reads as 1970-01-01 and never as null", and unset creation times sort first. The nullable backing store therefore already records whether a value arrived, but nothing outside the class can read it. Callers get only the non-null wrapper, so absence becomes a magic date.

This is a real gap and not a matter of taste. Every consumer that filters or aggregates on these dates has to remember the sentinel. If someone writes "orders paid before some cutoff" and forgets the 1970 check, every unpaid order matches. It is worse that the standard TradesInfo uses a different fallback for the same field, DateTime.MinValue for payTime. Code shared between the two response shapes cannot even use one sentinel test. The information is already in the object. It just needs a public route out.

Changing the existing properties to DateTime? is the obvious fix, and I rule it out. The order tests read this response through a Wire.Read helper, and other code probably compares these properties with DateTime values or passes them on as DateTime. Making them nullable breaks that at compile time. It also changes what Newtonsoft writes for an unset date, null in place of 1970-01-01, and that is a wire-format change a stored payload or a downstream reader may depend on. The public DateTime properties keep their names, types, getters, setters and serialized output.

Making the private backing properties public, or serializable, is ruled out for the same reason. Newtonsoft would then emit `_payTime` and similar keys next to `payTime` and change the JSON shape. Either of those private properties also has a setter, and exposing it would give callers two ways to write the same value.

I add a read-only companion next to each date, named after it with an `OrNull` suffix: `payTimeOrNull`, `gmtCreateOrNull`, `productionDateOrNull`, and so on. Each is a DateTime? whose getter returns the backing property unchanged. The getter adds no logic, so it cannot drift from the wrapper: both read the same stored value. I mark every companion `[JsonIgnore]`. A public getter-only property would otherwise be serialized by Newtonsoft and add a key per date to the output, which is exactly the format change I want to avoid. The Newtonsoft.Json namespace is already imported at the top of the file, so the attribute needs no new using.

In GoodsDetailInfo there are two dates, productionDate and expirationDate. I place their companions right after `_expirationDate`, so they sit next to the backing stores they expose. In TradesInfo there are eighteen dates scattered through a long property list: completeTime, signingTime, settleAuditTime, platCompleteTime, tradeOrderRefundTime, payTime, consignTime, confirmTime, tradeTime, auditTime, notifyPickTime, reviewTime, gmtModified, firstPaytime, activationTime, gmtCreate, finalPaytime and lastShipTime. I collect their companions into one block after the last member, goodsTypeCount, and do not put each one next to its property. Spread-out placement means about eighteen scattered insertions inside an already repetitive class, and a grouped block is easier to check against the list of backing properties. The block follows the same order as the properties appear in the class, so a missing one is easy to spot.

Some comments become incomplete or misleading and need updating. The production date comment says callers "have to treat that value as meaning absent". That stops being true, so I rewrite it to point at the nullable companion. The GoodsDetailInfo and TradesInfo class summaries describe the 1970 fallback, and I add a sentence to each naming the `OrNull` companions as the way to see absence. The gmtCreate remark about unset rows sorting first stays true, and I add that gmtCreateOrNull lets a caller leave those rows out. The note on `_payTime` contrasts this class's 1970 fallback with the standard class's DateTime.MinValue, so I extend it to say that payTimeOrNull reports the missing field as null in this class. That gives a sentinel-free test at least on this side. The other explanatory comments, for example the one saying the private backing property is not serialized, stay accurate and stay as they are.

An example shows the difference. Suppose a trade comes back with a payTime such as 2023-05-01 10:00:00 and no gmtCreate key. Today `payTime` returns that moment and `gmtCreate` returns 1970-01-01 00:00:00, and a caller cannot tell the second from a real value without the sentinel check. After the change those two properties return the same things, while `payTimeOrNull` returns the same 2023-05-01 10:00:00 and `gmtCreateOrNull` returns null. For a goods line with neither productionDate nor expirationDate, both DateTime properties still read 1970-01-01, and both companions read null.

One edge case needs care. The companion reports whether a value was assigned, not whether the value differs from 1970. If the payload really sends 1970-01-01, or a caller sets `payTime = new DateTime(1970, 1, 1)`, the backing store holds a value and `payTimeOrNull` returns that date rather than null. I consider that correct, because it is exactly the distinction the sentinel could not make. It does have a consequence for round trips. Serializing an object with an unset date writes 1970-01-01, since only the wrapper is serialized, and reading that JSON back sets the backing store, so the companion of the re-read object is no longer null. The companions describe what a particular payload carried and cannot recover absence that the existing wire format has already lost. The new summaries say "as received", which fits that.

Because each companion only reads the private property, it adds no state and changes nothing in how Newtonsoft fills the lists the TradesInfo constructor sets up, how it calls the setters, or how `_defaultDate` is initialised. A getter-only property marked JsonIgnore is skipped on read as well as on write. A stray `payTimeOrNull` key in incoming JSON is therefore ignored and cannot overwrite the backing value.

Tests should pin down four things. A customized reply missing a date must still give 1970-01-01 from the DateTime property and null from its companion. A reply carrying a date must give the same value from both. Re-serializing a parsed reply must produce no key ending in `OrNull`, which is the guarantee that the wire format is unchanged. Finally, a goods line in the goodsDetail list needs the same checks for productionDate and expirationDate, because those live in a different class and are easy to miss.

I deliberately leave other things alone. I do not change `_defaultDate`, or the fact that it is parsed per instance. I do not touch the standard TradesInfo, and I do not try to make the two classes use the same fallback. Each of those would change results existing callers get today, and none of them is needed for callers to be able to see whether a date was present.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// One goods line of an order in the customized query. Most of its strings are nullable, while
-    /// numeric fields default to 0 when missing.
+    /// numeric fields default to 0 when missing. The two dates read as 1970-01-01 when missing; their
+    /// OrNull companions give null instead, so absence can be tested without the sentinel.
     /// </summary>
     public  class GoodsDetailInfo 
     {
@@ -226,8 +227,8 @@
                 {
 					return _productionDate.Value;
 				}
-				// An unset production date reads as 1970-01-01 and never as null, so callers have
-				// to treat that value as meaning "absent".
+				// An unset production date reads as 1970-01-01 and never as null here; callers that
+				// need to know it was absent read productionDateOrNull instead.
 				return _defaultDate;
 			}
 			set{
@@ -264,6 +265,19 @@
 		/// no longer used.
 		/// </summary>
 		private DateTime? _expirationDate { get; set; }
+
+		/// <summary>
+		/// productionDate as received, or null when the payload left it out. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? productionDateOrNull { get { return _productionDate; } }
+
+		/// <summary>
+		/// expirationDate as received, or null when the payload left it out. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? expirationDateOrNull { get { return _expirationDate; } }
+
 		/// <summary>
 		/// 批次号
 		/// </summary>
@@ -441,7 +455,8 @@
 
     /// <summary>
     /// Order row for the customized query. Every date wraps a nullable backing field and reads as
-    /// 1970-01-01 when the payload omits it.
+    /// 1970-01-01 when the payload omits it. Each date also has a read-only OrNull companion that
+    /// gives null in that case; the companions are not serialized.
     /// </summary>
     public  class TradesInfo
     {
@@ -689,7 +704,7 @@
 		}
 		/// <summary>
 		/// payTime here falls back to 1970-01-01, while the standard TradesInfo gives
-		/// DateTime.MinValue for the same missing field.
+		/// DateTime.MinValue for the same missing field. payTimeOrNull reports it as null.
 		/// </summary>
 		private DateTime? _payTime { get; set; }
 	
@@ -1194,7 +1209,7 @@
 					return _gmtCreate.Value;
 				}
 				// gmtCreate falls back to the same 1970 default, so sorting by creation time puts
-				// unset rows first.
+				// unset rows first. gmtCreateOrNull lets callers leave those rows out.
 				return _defaultDate;
 			}
 			set{
@@ -1286,5 +1301,113 @@
 		/// 子单数量
 		/// </summary>
 		public decimal goodsTypeCount { get; set; }
+
+		/// <summary>
+		/// completeTime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? completeTimeOrNull { get { return _completeTime; } }
+
+		/// <summary>
+		/// signingTime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? signingTimeOrNull { get { return _signingTime; } }
+
+		/// <summary>
+		/// settleAuditTime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? settleAuditTimeOrNull { get { return _settleAuditTime; } }
+
+		/// <summary>
+		/// platCompleteTime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? platCompleteTimeOrNull { get { return _platCompleteTime; } }
+
+		/// <summary>
+		/// tradeOrderRefundTime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? tradeOrderRefundTimeOrNull { get { return _tradeOrderRefundTime; } }
+
+		/// <summary>
+		/// payTime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? payTimeOrNull { get { return _payTime; } }
+
+		/// <summary>
+		/// consignTime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? consignTimeOrNull { get { return _consignTime; } }
+
+		/// <summary>
+		/// confirmTime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? confirmTimeOrNull { get { return _confirmTime; } }
+
+		/// <summary>
+		/// tradeTime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? tradeTimeOrNull { get { return _tradeTime; } }
+
+		/// <summary>
+		/// auditTime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? auditTimeOrNull { get { return _auditTime; } }
+
+		/// <summary>
+		/// notifyPickTime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? notifyPickTimeOrNull { get { return _notifyPickTime; } }
+
+		/// <summary>
+		/// reviewTime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? reviewTimeOrNull { get { return _reviewTime; } }
+
+		/// <summary>
+		/// gmtModified as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? gmtModifiedOrNull { get { return _gmtModified; } }
+
+		/// <summary>
+		/// firstPaytime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? firstPaytimeOrNull { get { return _firstPaytime; } }
+
+		/// <summary>
+		/// activationTime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? activationTimeOrNull { get { return _activationTime; } }
+
+		/// <summary>
+		/// gmtCreate as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? gmtCreateOrNull { get { return _gmtCreate; } }
+
+		/// <summary>
+		/// finalPaytime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? finalPaytimeOrNull { get { return _finalPaytime; } }
+
+		/// <summary>
+		/// lastShipTime as received, or null when the payload left it out
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? lastShipTimeOrNull { get { return _lastShipTime; } }
     }
 }
